A target can flip lights with the toggle or force them on, but nothing forces a set of tiles off. Toggling relights any tile that is already dark. Targets need a dependable "lights off" counterpart that skips dark or unknown coordinates.

Right now there are two ways to change lights from a coordinate list. turnTilesOn looks each coordinate up in offList, then in offIlluminatedMP. It moves a hit into the matching "on" dictionary and sets the tileset to "light". Coordinates that are already lit or unknown are skipped quietly. toggleTiles flips whatever it finds and throws ArgumentException for a coordinate in none of the four dictionaries. A target that means "make these dark" has only the toggle, so its result depends on the current state.

Take a list holding (3,5), a lit static tile, and (4,5), an unlit one. toggleTiles turns (3,5) off and (4,5) on, and plays both "Lights Off" and "Lights On". What is wanted is (3,5) off and (4,5) left alone. A coordinate that was never illuminated makes toggleTiles throw partway through the list.

I will add turnTilesOff as the mirror of turnTilesOn. It looks in onList first, then onIlluminatedMP. It moves each hit into offList or offIlluminatedMP and sets the tile to "light unlit". For static tiles the tile is reached through the current map; for platform tiles the column and row come from tuple.rect.Left / 64 and Top / 64, as elsewhere. I could give toggleTiles a mode argument, but that would tangle its already intricate lookup chain and risk its exception and sound behaviour. A separate method keeps toggleTiles exactly as it is. Like turnTilesOn, the new method plays no sound and never throws, so the pair behaves symmetrically.

A miss is detected the same way as in turnTilesOn, through the default Rectangle that TryGetValue leaves, which equals Rectangle.Empty. A real static rectangle always has size 64 and never matches it, even at tile (0,0). Existing callers are untouched.

A test should pin down several things. Turning off a lit static tile and a lit platform tile empties the on dictionaries, so hasTilesOn returns false if those were the only lights. Calling it again changes nothing. An unknown coordinate is ignored rather than raising.

@@ -259,6 +259,37 @@
             }
         }
 
+        // given a target's coordinate list, turn all the tiles off
+        public void turnTilesOff(List<Vector2> coordList)
+        {
+            foreach (Vector2 coord in coordList)
+            {
+                Rectangle illumRect;
+                // A miss leaves the default rectangle, equal to Rectangle.Empty, as in turnTilesOn.
+                onList.TryGetValue(coord, out illumRect);
+
+                if (illumRect.Equals(Rectangle.Empty))  // if not found in on list
+                {
+                    IllumMovingPlatTuple tuple;
+                    onIlluminatedMP.TryGetValue(coord, out tuple);
+                    // Coordinates that are already unlit, or in neither on dictionary, are skipped
+                    // without error, so calling this on an all-dark target changes nothing.
+                    if (tuple != null)  // means it was found in the onIllumMP list
+                    {
+                        onIlluminatedMP.Remove(coord);
+                        offIlluminatedMP.Add(coord, tuple);
+                        tuple.mp.shape.tiles[tuple.rect.Left / 64][tuple.rect.Top / 64].tileset = TilesetManager.GetTileset("light unlit");
+                    }
+                }
+                else
+                {
+                    onList.Remove(coord);
+                    offList.Add(coord, illumRect);
+                    Global.gameState.level.currentMap.tiles[(int)coord.X, (int)coord.Y].tileset = TilesetManager.GetTileset("light unlit");
+                }
+            }
+        }
+
         // takes in a target's coordinate list, and for each key in the coordList, toggles it on the correct list
         public void toggleTiles(List<Vector2> coordList)
         {
